A malformed z factor, either the radius configured for the centre picture or the one sent with an info reply, stops the logo picture from loading at all. The picture should still load at the last good distance, with a warning showing the bad value and its origin.

The z factor reaches zDist from two strings. In the interactive branch, float.Parse reads the radius on the line just before the coroutine that loads centerPic. In the reply handler, Convert.ToSingle reads args[1] before the log line and the picture load that follows. Both throw on text that is not a number, so a bad distance costs us the picture, although the picture does not depend on that number being readable. In the handler the exception also escapes to whoever delivers the notification, which probably disturbs other observers too.

I want one small method that both places call. It uses float.TryParse, assigns zDist only on success, and otherwise logs a warning with the offending text, where it came from and the factor that stays in force. Wrapping each place in try/catch would also keep the load going, but it would duplicate the message and use exceptions for an expected kind of bad data. Skipping the picture on a bad factor would keep today's loss and merely make it tidier. The handler already skips the conversion for an empty args[1] and leaves zDist alone, so keeping the previous value for an unreadable one follows the same rule.

With a radius of "abc", the present line throws a FormatException and the centerPic load never starts; afterwards the warning quotes 'abc', zDist is untouched and the load starts. With "1.5" in a culture that uses a decimal point, both versions set zDist to 1.5. TryParse without extra arguments uses the same current culture and number style as the present calls, so text that is accepted today gives the same number. A null or out-of-range radius takes the warning path as well. If no good factor has arrived yet, the kept value is simply whatever zDist held before, and the warning prints it.

A test should pin down that an unreadable args[1] raises no exception in the handler and leaves the earlier factor in place, and that a readable one still replaces it. LogoTests already adds the component to a game object, and nothing in how it does so has to change. The radius path depends on the cinema data singletons, so it is probably harder to cover; sharing one method means the handler case exercises the same parsing.

@@ -49,11 +49,23 @@
         {
             if (guiRootManager.Instance.mCinemaInteraData != null && !string.IsNullOrEmpty(guiRootManager.Instance.mCinemaInteraData.data.centerPic) && guiRootManager.Instance.mCinemaInteraData.data.centerPic != null)
             {
-                // float.Parse throws if radius is not a number, which ends the coroutine before
-                // this picture loads.
-                zDist = float.Parse(guiRootManager.Instance.mCinemaInteraData.data.radius);
+                // An unreadable radius is only reported, so this picture still loads.
+                UpdateZDist(guiRootManager.Instance.mCinemaInteraData.data.radius, "centre picture radius");
                 StartCoroutine(LoadTexture(guiRootManager.Instance.mCinemaInteraData.data.centerPic));
             }
+        }
+    }
+    // Takes over a z factor given as text; one that is not a number keeps the previous zDist.
+    private void UpdateZDist(string value, string source)
+    {
+        float parsed;
+        if (float.TryParse(value, out parsed))
+        {
+            zDist = parsed;
+        }
+        else
+        {
+            Debug.LogWarning("fakedlogo invalid z factor '" + value + "' from " + source + ", keeping " + zDist);
         }
     }
     private void SetLogo(Texture2D texture, float zDist)
@@ -84,7 +96,7 @@
         }
         if (!string.IsNullOrEmpty((string)args[1]))
         {
-            zDist = Convert.ToSingle(args[1]);
+            UpdateZDist((string)args[1], "info reply for " + picURL);
         }
         Debug.Log("facked logo OnSuccessed url+" + picURL);
         //load trexture
